A Dameng session always begins its transactions at the driver's unspecified isolation level. That applies when the connection first opens, after every commit and after every rollback, and there is no way to ask for anything else. Code that needs a specific level, for example read committed for long imports or serializable for a consistency check, cannot get it from the session. The session should let its owner choose the isolation level for the transactions it begins. The default must stay exactly as it is today, and the sync and async paths must behave the same.

The session keeps one open transaction at all times. EnsureConnect begins it right after opening the connection. Commit and Rollback end it and immediately begin the next one, and so do their async forms. Four of those places hard-code the level. EnsureConnect, Commit and Rollback call BeginTransaction(IsolationLevel.Unspecified, false), and RollbackAsync passes IsolationLevel.Unspecified to BeginTransactionAsync. CommitAsync calls BeginTransactionAsync(token) with no level at all. In practice every transaction gets whatever the driver treats as its default, and no caller can change that.

I want the level to be a piece of session state. A single private field holds it, and each of the five places reads it instead of the literal. The constructor takes an optional isolation level that defaults to IsolationLevel.Unspecified. The builder creates sessions with new DamengSession(this), and that call keeps compiling and keeps producing today's behaviour. A public get/set property lets the owner change the level after construction. That matters because the builder is currently the only thing that creates sessions, so a constructor argument alone would not be reachable by anyone yet.

I name the property TransactionIsolation rather than IsolationLevel. A property with the same name as its type is legal in C#, but the class still refers to the enum type, for instance in the constructor default. Keeping the names distinct avoids having to reason about how each of those references resolves.

One alternative is to restart the current transaction when the property is set, so the new level applies at once. I'm rejecting that. The open transaction may already hold uncommitted work, and silently committing or rolling it back from a setter would be surprising. Instead a new value takes effect at the next point where the session already begins a transaction: Commit, Rollback, CommitAsync, RollbackAsync, or EnsureConnect opening a connection. That last case includes the first command and the first command after Dispose. The open transaction keeps the level it started with. I document exactly that on the property.

CommitAsync also changes slightly. It now passes the level explicitly, so the async commit path uses the same overload shape RollbackAsync already uses. Without that, choosing a level would silently be ignored after every async commit. The comment on RollbackAsync says it begins the next transaction with IsolationLevel.Unspecified passed explicitly, and that becomes false, so I reword it to say it uses the session's configured level. InsertBulkBy and InsertBulkByAsync need nothing of their own, because they go through EnsureConnect, Commit, CommitAsync and Rollback.

Now two examples. Suppose the level is set to ReadCommitted before the first command. Today EnsureConnect would begin an Unspecified transaction, and so would every Commit afterwards. With the new field, EnsureConnect begins a ReadCommitted transaction, and Commit begins another ReadCommitted one. Now suppose the level is set to Serializable after a few Execute calls. Those statements stay in the Unspecified transaction already open. The next Commit commits them and begins a Serializable transaction. CommitAsync behaves the same way, where today it would begin one with no level passed.

I don't validate the value in the setter. Which levels Dameng accepts is the driver's decision, and the existing code already lets the driver decide for Unspecified. If the driver rejects a level, the exception comes from whichever call begins the transaction. One consequence is that Commit has already committed by then, and the old transaction object stays in _Transaction. That is a reason to pick a supported level, not something the session should paper over. The second argument to BeginTransaction stays false, as it is today.

Tests should pin down several things. A session built with no level still begins Unspecified transactions everywhere. A level passed to the constructor is used by the very first transaction. A level set mid-transaction does not affect the open transaction but does apply after Commit, Rollback, CommitAsync and RollbackAsync alike. After Dispose and a new command, the reopened connection uses the current level.

@@ -33,10 +33,16 @@
         /// transaction ends.
         /// </summary>
         private int    _ParaIndex;
-
-        public DamengSession(DamengSessionBuilder sessionBuilder)
+        /// <summary>
+        /// Level used whenever the session begins a transaction; Unspecified unless the owner
+        /// chooses another.
+        /// </summary>
+        private IsolationLevel _IsolationLevel;
+
+        public DamengSession(DamengSessionBuilder sessionBuilder, IsolationLevel isolationLevel = IsolationLevel.Unspecified)
         {
             _SessionBuilder = sessionBuilder;
+            _IsolationLevel = isolationLevel;
         }
 
         private void EnsureConnect()
@@ -49,7 +55,7 @@
             if (_Connection.State != ConnectionState.Open)
             {
                 _Connection.Open();
-                _Transaction = _Connection.BeginTransaction(IsolationLevel.Unspecified, false);
+                _Transaction = _Connection.BeginTransaction(_IsolationLevel, false);
                 _ParaIndex = 0;
             }
         }
@@ -96,6 +102,16 @@
         protected override IFieldInfoRegistry FieldInfoRegistry => _SessionBuilder.Provider.FieldInfoRegistry;
         public string NextParaName => $"@p{_ParaIndex++}";
         public IDbSQLSessionBuilder Builder => _SessionBuilder;
+        /// <summary>
+        /// Isolation level for the transactions this session begins. A new value takes effect
+        /// when the next transaction begins: after Commit, Rollback or their async forms, or when
+        /// EnsureConnect opens the connection. The transaction already open keeps its level.
+        /// </summary>
+        public IsolationLevel TransactionIsolation
+        {
+            get => _IsolationLevel;
+            set => _IsolationLevel = value;
+        }
 
 
         /// <summary>
@@ -425,7 +441,7 @@
             if (_Connection is not null)
             {
                 _Transaction?.Commit();
-                _Transaction = _Connection.BeginTransaction(IsolationLevel.Unspecified, false);
+                _Transaction = _Connection.BeginTransaction(_IsolationLevel, false);
 
                 _ParaIndex = 0;
             }
@@ -451,7 +467,7 @@
                     await _Transaction.CommitAsync(token);
                 }
 
-                _Transaction = await _Connection.BeginTransactionAsync(token) as Dm.DmTransaction;
+                _Transaction = await _Connection.BeginTransactionAsync(_IsolationLevel, token) as Dm.DmTransaction;
 
                 _ParaIndex = 0;
             }
@@ -689,7 +705,7 @@
             if (_Connection is not null)
             {
                 _Transaction?.Rollback();
-                _Transaction = _Connection.BeginTransaction(IsolationLevel.Unspecified, false);
+                _Transaction = _Connection.BeginTransaction(_IsolationLevel, false);
 
                 _ParaIndex = 0;
             }
@@ -703,8 +719,8 @@
 
 
         /// <summary>
-        /// Async form of Rollback; it begins the next transaction with IsolationLevel.Unspecified
-        /// passed explicitly.
+        /// Async form of Rollback; it begins the next transaction with the session's configured
+        /// isolation level passed explicitly.
         /// </summary>
         public async Task RollbackAsync(CancellationToken token)
         {
@@ -715,7 +731,7 @@
                     await _Transaction.RollbackAsync(token);
                 }
 
-                _Transaction = await _Connection.BeginTransactionAsync(IsolationLevel.Unspecified, token) as Dm.DmTransaction;
+                _Transaction = await _Connection.BeginTransactionAsync(_IsolationLevel, token) as Dm.DmTransaction;
 
                 _ParaIndex = 0;
             }
